The start-up settings test only proves that SettingIniciales removes itself on the default start, where sound is on. The sound-off start, where it reads 0 from guardado.xml and mutes the camera, is never checked for cleanup. Nothing shows that the menu stops re-applying frame rate and volume every frame once start-up is over. A component left running on either path would cost work on every frame, so the test should catch it.

The first test starts the menu and lets 0.05 s pass. It then checks that SettingIniciales has set the frame rate to 60 and the camera volume to 1, and that the component is still on the menu object. After another 0.1 s it checks that the component is gone. Then it edits guardado.xml so the setting element is "0", starts again, and after 0.05 s checks that slot 2 of globalData is 0 and the volume is 0. That second start ends there. It never waits long enough to see SettingIniciales remove itself, so the muting branch could keep the component alive indefinitely and the test would still pass.

The menu is on screen for as long as the player browses it. Anything that runs per frame there is a hot path. A settings component that applies targetFrameRate and audio volume each frame, instead of once, costs work for the whole session. That is probably why it removes itself. The test pins the removal only on the sound-on path, and only by looking for the component. It never checks that the values stop being re-applied, for example by some other object in the scene.

I want the test to show the per-frame work is gone, not just that one component is missing. It should also show this on both branches. The clearest observable sign is that a value changed after start-up stays changed. After the first removal, I set Application.targetFrameRate to 30 and the camera volume to 0.5f, wait another 0.1 s, and expect 30 and 0.5f. Under correct behaviour both values survive. If the settings were still being pushed each frame, they would snap back to 60 and 1.

On the sound-off start I extend the waiting the same way. After a further 0.1 s, for a total of 0.15 s like the first start, SettingIniciales must be null. The frame rate must be 60, which shows the second start applied it again even though the test left it at 30. I then raise the volume to 1, wait 0.1 s, and expect it to stay at 1 rather than drop back to 0. A muting branch that kept running would force it back to 0.

I drop no existing assertion. The comment above the first part still describes its timing correctly, so I only add short comments describing what the new checks prove. Volume comparisons use 0.5f and the integer literals the test already uses, since the property is a float. The change stays inside this one test and relies only on calls it already makes: Run, C<SettingIniciales>, Application.targetFrameRate and Camera.main.audio.volume. The other tests are unaffected.

@@ -24,6 +24,13 @@
 		Assert.NotNull(C<SettingIniciales>("menu"));
 		Run("wait 0.1");
 		Assert.Null(C<SettingIniciales>("menu"));
+		// Once it is gone nothing re-applies the settings on every frame: values changed after
+		// start-up stay as they are.
+		Application.targetFrameRate = 30;
+		Camera.main.audio.volume = 0.5f;
+		Run("wait 0.1");
+		Assert.Equal(30, Application.targetFrameRate);
+		Assert.Equal(0.5f, Camera.main.audio.volume);
 
 		// Editing guardado.xml by hand turns the setting element off, and the next start reads 0
 		// into slot 2 of globalData and mutes the camera audio.
@@ -35,6 +42,13 @@
 		Run("wait 0.05");
 		Assert.Equal(0, InputManager.globalData[2]);
 		Assert.Equal(0, Camera.main.audio.volume);
+		// The muting start also removes itself by 0.15 s and stops forcing the volume down.
+		Run("wait 0.1");
+		Assert.Null(C<SettingIniciales>("menu"));
+		Assert.Equal(60, Application.targetFrameRate);
+		Camera.main.audio.volume = 1;
+		Run("wait 0.1");
+		Assert.Equal(1, Camera.main.audio.volume);
 	}
 
 	[Fact]
